The panel loader's console output does not help anyone find layout or content problems. Building a page prints the list length and a bare "Doing Panel nmbr" line per panel. A missing event prefab logs "MISSING EVENT!" without saying which panel or path. Missing BG, FG and IT prefabs, stencil materials and prefab child objects fail silently or end in a bare exception.

The log should show:
- the screen and content setup;
- each panel's layout decision;
- every missing resource, with its panel index and the exact Resources path;
- a layout list that has outgrown the arrays;
- when a sequence speeds up, finishes and unloads.

This is diagnostics only; nothing should behave differently.

Today the only diagnostics this loader produces come from a few places. When the page fills, Update prints "ListLength" followed by the count, then "Doing Panel nmbr" followed by the index for every panel. LoadPanel prints "MISSING EVENT!" when the event prefab cannot be loaded. SequenceInGame prints "MISSING BG!" when the black plane prefab is absent. None of these say which panel, which path or which values were involved. The per-panel line carries no information beyond the loop counter.

The most misleading gap is in LoadPanel. The BG, FG and IT prefabs are loaded from paths built out of the first ten characters of the panel's field plus the full name. When the load returns null, the code simply skips the Instantiate. However, the BG, FG and IT fields are never cleared between panels. So a missing BG on panel 3 leaves the field holding panel 2's instance, and PlacePanel then sees a non-null BG and reparents it into panel 3. Nothing is logged.

Take a BG named "Bg010_Fore_Hills" that does not exist in Resources. The path is "20_bg/Bg010_Fore/Bg010_Fore_Hills". Today the console stays quiet and the earlier panel silently loses its background. I want a warning that names the panel, the layer and the full Resources path. It should also name the object being carried over, or say the layer is left empty when the field holds nothing usable. Unity's null comparison treats destroyed objects as null, so after an Unload the stale reference reports as empty. That matches what PlacePanel will do with it, since it tests BG != null the same way.

I keep the behaviour exactly as it is. Resetting the fields would be a fix, not a diagnostic, and it would change what the layout shows. The same goes for the redundant first FG load from "30_fg/" plus the bare name. It stays, because removing it is unrelated to logging.

To report the path, I store it in a local string before calling Resources.Load, so the message and the load cannot drift apart. The event message keeps its "MISSING EVENT!" prefix so anyone searching for it still finds it. It becomes an error and gains the panel index, the panel's Name and the path. Name is already assigned at the top of LoadPanel, so it is available there. It is an error rather than a plain log because PlacePanel uses the event as the panel root and cannot lay the panel out without it. The three layer warnings share one small helper, so the wording stays consistent.

PlacePanel has the second silent failure. It calls Panel.transform.Find for "ALL/Rotate/BG", "ALL/Rotate/FG", "ALL/Rotate/IT" and "ALL/StencilPlane", then reads .gameObject straight away. If an event prefab lacks one of those children, the result is a NullReferenceException with no hint of which prefab or path was at fault.

I route those four lookups through a helper that performs the same Find and logs an error naming the event object, the panel index and the child path when nothing is found. It still returns the possibly null Transform. The .gameObject access therefore throws exactly as before; the exception type and the point of failure are unchanged, and the cause is now in the log just above it. I considered returning early instead, but that would change behaviour and leave half-built panels in the array. The intent here is diagnostics only.

The per-panel "Doing Panel nmbr" line gets a useful replacement at the point where PlacePanel has settled the layout. Right after PositionGoalArray[Nmbr] is written, one line reports:
- the panel index and event name;
- the goal vector and PanelPos;
- PanelScale, PanelPropX, PanelPropY and PanelFlip;
- whether the row is left open for the next panel, which is the inverse of LineBreak;
- whether the BG is shown.

These are exactly the values someone debugging a bad layout wants to compare. The BG check is written as BG != null && BG.activeSelf, so the log line itself can never throw.

In the FillPage block, the count line becomes a single line with the count, the sequence flag and the current PanelDelay. After the loop, a summary line reports the resulting content height from rectTransform.sizeDelta.y, which PlacePanel sets for every panel.

There is also a latent size mismatch worth surfacing. Start sizes both PanelArray and PositionGoalArray to the list count. In sequence mode, FillPage re-creates PanelArray at the current count, but PositionGoalArray is never resized. If the list grows after Start, the fill loop indexes past the end of one or both arrays. I log an error before the loop whenever the count exceeds either array's length, giving both lengths. I do not resize anything. The loop then fails as it does today, but with a clear explanation beforehand.

In Start I log the screen size, the computed ScaleOffset and the content rect. All layout goals are multiples of width, and Update divides height by width to get a ratio. A content rect of zero width or height therefore produces nonsense positions with no hint why, so I warn when either dimension is zero or less. SetScaleOffsetBasedOnScreen already runs before the rect is read, so the reported ScaleOffset is the one the layout will use. I use the same Screen values that method reads.

For the stencil, SetStencilAndTextOnDescendants loads "UI_Stencil_" plus the panel number and only assigns it when the load succeeds. A missing material leaves the text unmasked without any message. I add a warning naming the material number and the text object. Its condition is simply UIStencil == null, because text is already known to be non-null at that point.

In SequenceInGame, three moments are logged:
- The first key press that shortens PanelDelay. It is logged only when the delay actually changes, so holding or mashing keys does not spam the console, and it explains why SeqTime suddenly shortens.
- The transition into cleanup, with the panel count, the elapsed SeqTimeCount and the SeqTime limit it crossed.
- The moment the cleanup timer passes one second and the component unloads and turns off SequenceMain.

"MISSING BG!" keeps its prefix but becomes an error naming the plane's Resources path.

None of this touches positions, scales, flags, arrays, timing or any other behaviour, and no public field changes. The tests that construct the loader keep reading the same arrays and goals. The only observable difference is console output.

A test worth adding would register an event prefab without an "ALL/StencilPlane" child and expect a logged error containing that path before the exception. Another would give a panel a BG name with no matching prefab and expect a warning containing the "20_bg/" path and the panel index. Both can be checked with Unity's log-expectation helpers, without changing any existing assertion.

@@ -91,6 +91,11 @@
 		rectTransform = ParentContent.GetComponent<RectTransform>();
 		width = rectTransform.rect.width;
 		height = rectTransform.rect.height;
+		Debug.Log ("LoadPanels: screen " + Screen.width + "x" + Screen.height + ", ScaleOffset " + ScaleOffset + ", content " + width + "x" + height);
+		if (width <= 0f || height <= 0f) {
+			// Every layout goal is a multiple of width and Update divides by it, so an empty rect breaks the whole layout.
+			Debug.LogWarning ("LoadPanels: ParentContent '" + ParentContent.name + "' has an empty rect (" + width + "x" + height + "), all panel goals will collapse");
+		}
 	
 		panelLog = this.PanelLog.GetComponent<PanelLog>();
 
@@ -119,6 +124,7 @@
 		// This resets the layout cursor to its start values. The return makes the rebuild happen
 		// on the next frame.
 		if (Unload == true) {
+			Debug.Log ("LoadPanels: unloading " + panelLog.panelList.Count + " panels for a rebuild");
 			ClearAndDestroyContent ();
 			PanelPos = new Vector3 (0.5f, 0.5f, 0.5f);
 			PrevPanelPos = new Vector3 (0.5f, -0.5f, 0.5f);
@@ -135,16 +141,20 @@
 			}
 
 			int listLength = panelLog.panelList.Count;
-			Debug.Log ("ListLength "+listLength);
+			Debug.Log ("LoadPanels: laying out " + listLength + " panels (sequence " + IsSequenceInGame + ", delay " + PanelDelay + "s)");
+			if (listLength > PositionGoalArray.Length || listLength > PanelArray.Length) {
+				// The goal array is only sized in Start, so a list that grew since then runs past its end.
+				Debug.LogError ("LoadPanels: panel list has " + listLength + " entries but PanelArray holds " + PanelArray.Length + " and PositionGoalArray holds " + PositionGoalArray.Length);
+			}
 			int Nmbr = 0;
 			PnlNmbr = Nmbr;
 			for (; Nmbr < listLength; Nmbr++) {
-			Debug.Log ("Doing Panel nmbr"+Nmbr);
 			// Any previous panel at this index is removed before it is rebuilt.
 			Destroy (PanelArray [Nmbr]);
 			PositionGoalArray [Nmbr] = new Vector3 (0, 0, 0);
 			CreatePanelLayout (Nmbr);
 			}
+			Debug.Log ("LoadPanels: layout done, content height " + rectTransform.sizeDelta.y);
 			FillPage = false;
 		}
 
@@ -206,29 +216,59 @@
 		TravelTime = panel.TravelTime;
 
 			//EV
-		var panelPrefab = (GameObject)Resources.Load ("10_event/" + panel.EV.Substring(0,10)+"/"+panel.EV);
+		string path = "10_event/" + panel.EV.Substring(0,10)+"/"+panel.EV;
+		var panelPrefab = (GameObject)Resources.Load (path);
 		if (panelPrefab != null) {
 			EV = Instantiate (panelPrefab, new Vector3 (0f, 0f, 0f), Quaternion.identity);
 		} else {
-			Debug.Log("MISSING EVENT!");
+			// PlacePanel uses the event as the panel root, so this panel cannot be laid out.
+			Debug.LogError("MISSING EVENT! panel " + PnlNmbr + " (" + Name + ") has no prefab at Resources/" + path);
 			EV = null;
 		}
 			//BG
-		panelPrefab = (GameObject)Resources.Load ("20_bg/" + panel.BG.Substring(0,10)+"/"+panel.BG);
+		path = "20_bg/" + panel.BG.Substring(0,10)+"/"+panel.BG;
+		panelPrefab = (GameObject)Resources.Load (path);
 		if (panelPrefab != null) {
 			BG = Instantiate (panelPrefab, new Vector3 (0f, 0f, 0f), Quaternion.identity);
+		} else {
+			LogMissingLayer ("BG", PnlNmbr, path, BG);
 		}
 			//FG
 		panelPrefab = (GameObject)Resources.Load ("30_fg/"+panel.FG);
-			panelPrefab = (GameObject)Resources.Load ("30_fg/" + panel.FG.Substring(0,10)+"/"+panel.FG);
+		path = "30_fg/" + panel.FG.Substring(0,10)+"/"+panel.FG;
+			panelPrefab = (GameObject)Resources.Load (path);
 		if (panelPrefab != null) {
 			FG = Instantiate (panelPrefab, new Vector3 (0f, 0f, 0f), Quaternion.identity);
+		} else {
+			LogMissingLayer ("FG", PnlNmbr, path, FG);
 		}
 			//ITEM
-		panelPrefab = (GameObject)Resources.Load ("40_item/" + panel.IT.Substring(0,10)+"/"+panel.IT);
+		path = "40_item/" + panel.IT.Substring(0,10)+"/"+panel.IT;
+		panelPrefab = (GameObject)Resources.Load (path);
 		if (panelPrefab != null) {
 			IT = Instantiate (panelPrefab, new Vector3 (0f, 0f, 0f), Quaternion.identity);
-		}
+		} else {
+			LogMissingLayer ("IT", PnlNmbr, path, IT);
+		}
+	}
+
+	void LogMissingLayer (string layer, int Nmbr, string path, GameObject kept) {
+		// The BG, FG and IT fields are not cleared between panels, so a missing prefab leaves the
+		// earlier panel's object in the field and PlacePanel moves it into this panel.
+		if (kept != null) {
+			Debug.LogWarning ("LoadPanels: panel " + Nmbr + " has no " + layer + " prefab at Resources/" + path + ", reusing '" + kept.name + "' from an earlier panel");
+		} else {
+			Debug.LogWarning ("LoadPanels: panel " + Nmbr + " has no " + layer + " prefab at Resources/" + path + ", leaving it empty");
+		}
+	}
+
+	Transform FindPanelChild (GameObject Panel, string path, int Nmbr) {
+		Transform child = Panel.transform.Find (path);
+		if (child == null) {
+			// Callers read .gameObject straight away, so this is logged just before that fails.
+			Debug.LogError ("LoadPanels: event prefab '" + Panel.name + "' of panel " + Nmbr + " has no child at " + path);
+		}
+		return child;
 	}
 
 	void PlacePanel(int Nmbr, GameObject Panel, Vector3 PositionGoal, GameObject BG, GameObject FG, GameObject IT ){
@@ -237,19 +277,19 @@
 		//first getting stuff into and zeroing the BG FG and IT transforms
 		//for setting the whole panel up I want the initial pos to be off screen
 		if (BG != null) {
-			GameObject BackG = Panel.transform.Find ("ALL/Rotate/BG").gameObject;
+			GameObject BackG = FindPanelChild (Panel, "ALL/Rotate/BG", Nmbr).gameObject;
 			ParentAndZero (BG, BackG);
 		}
 		if (FG != null) {
-			GameObject ForeG = Panel.transform.Find ("ALL/Rotate/FG").gameObject;
+			GameObject ForeG = FindPanelChild (Panel, "ALL/Rotate/FG", Nmbr).gameObject;
 			ParentAndZero (FG, ForeG);
 		}
 		if (IT != null) {
-			GameObject Items = Panel.transform.Find ("ALL/Rotate/IT").gameObject;
+			GameObject Items = FindPanelChild (Panel, "ALL/Rotate/IT", Nmbr).gameObject;
 			ParentAndZero (IT, Items);
 		}
 
-		GameObject RebatchPlane = Panel.transform.Find ("ALL/StencilPlane").gameObject;
+		GameObject RebatchPlane = FindPanelChild (Panel, "ALL/StencilPlane", Nmbr).gameObject;
 		Panel.transform.localEulerAngles = new Vector3 (0, 180f, 0); //for use with a culling camera
 		Vector3 ScaleOld = Panel.transform.localScale;
 
@@ -344,6 +384,9 @@
 
 		//second positioning, scaling the actual panels to the values
 		PositionGoalArray [Nmbr] = new Vector3 (width * PanelPos.x, -width * PanelPos.y, 0);
+		// One line per panel with the values the layout settled on; "row open" means LineBreak is
+		// false and the next panel completes this row.
+		Debug.Log ("LoadPanels: panel " + Nmbr + " (" + Panel.name + ") goal " + PositionGoalArray [Nmbr] + ", pos " + PanelPos + ", scale " + PanelScale + ", propX " + PanelPropX + ", propY " + PanelPropY + ", flip " + PanelFlip + ", row open " + !LineBreak + ", BG shown " + (BG != null && BG.activeSelf));
 		// Each panel starts further below than the last (Nmbr 3 starts at -15000), so panels drop
 		// in one after another.
 		Panel.transform.localPosition = new Vector3 (0.0f, -3000 * (2 + Nmbr / 1), 0.0f); //placing offscreen until after formatting
@@ -408,6 +451,10 @@
 					descendant.transform.localScale = new Vector3(descendant.transform.localScale.x * PanelFlip, descendant.transform.localScale.y, descendant.transform.localScale.z);
 					if (!text.material.name.Contains ("NoStencil")) {
 						Material UIStencil = (Material)Resources.Load ("UI_Stencil_" + Nmbr);
+						if (UIStencil == null) {
+							// Without the matching material the text keeps its own and is not masked by this panel's stencil.
+							Debug.LogWarning ("LoadPanels: no UI_Stencil_" + Nmbr + " material in Resources for text '" + descendant.name + "'");
+						}
 						if (UIStencil  != null & text != null) {
 							text.material = UIStencil;
 						}								
@@ -441,6 +488,9 @@
 
 		//just for the testbar, if you press any key the delay between seqlog panels picks up the pace
 		if (Input.anyKeyDown == true) {
+			if (PanelDelay != 0.2f) {
+				Debug.Log ("LoadPanels: key pressed, panel delay " + PanelDelay + "s -> 0.2s");
+			}
 			PanelDelay = 0.2f;
 		}
 
@@ -464,7 +514,7 @@
 				BlackBG.transform.localPosition = new Vector3(ParentContent.GetComponent<RectTransform>().rect.width / 2, ParentContent.GetComponent<RectTransform>().rect.height * -20 / 2, 0.0f); //z will be set by forward displacement effect
 				BGPosGoal = new Vector3 (ParentContent.GetComponent<RectTransform>().rect.width / 2, -ParentContent.GetComponent<RectTransform>().rect.height / 2,0.0f);
 			} else {
-				Debug.Log("MISSING BG!");
+				Debug.LogError("MISSING BG! no black plane prefab at Resources/10_event/Ev005_Various/Ev005_PlaneBlack");
 				BlackBG = null;
 			}
 		}
@@ -485,6 +535,7 @@
 					PositionGoalArray [nr].y += ParentContent.GetComponent<RectTransform> ().rect.height * 1f;
 				}
 				nr = 0;
+				Debug.Log ("LoadPanels: sequence of " + listLength + " panels finished after " + SeqTimeCount + "s (limit " + SeqTime + "s), clearing");
 				Cleanup = true;
 
 			}//makes all the panels jump down a screen
@@ -494,6 +545,7 @@
 				// After one second of cleanup the flags are reset, and the next Update unloads and
 				// rebuilds.
 				if (DestroyTime > 1f) {
+					Debug.Log ("LoadPanels: sequence cleanup done, unloading and turning off " + SequenceMain.name);
 					Destroy (BlackBG);
 					SeqTimeCount = 0f;
 					DestroyTime = 0f;
